While the not-connected dialog is open, the device is supposed to be remounted in the background until that works or the dialog closes. Today a single error from the operation service, or an attempt the service itself cancels, ends those retries for good, and the dialog stays open with nothing behind it. Retries should go on for as long as the dialog is shown and stop when it goes away, even if it fails. Repeated errors should be retried at a gentler pace, up to ten seconds apart, and should not flood the log with warnings. The returned result stays the dialog's.

EnsureCommunicationAsync tries one remount and, if that fails, leaves a background loop running while a modal dialog tells the user that the device is not connected. The dialog is only useful if something keeps trying behind it. The loop does that as long as every attempt gets a proper answer, but it gives up as soon as an attempt throws.

The cause is in the two catch blocks of RemountAsync. The general one logs a warning and breaks, and the break applies in continuous mode just as in the single attempt. The one for OperationCanceledException also breaks, on the assumption that only the wait can be cancelled. The service calls sit in the same try block, though, so a cancellation raised by GetRemountDeviceResponseAsync for reasons of its own lands there too and stops the loop without any log entry. The loop's result is discarded, so nothing notices that it has ended.

Take a service that throws on the first background pass and would answer normally two seconds later. Under the present lines the first pass logs the warning and breaks, and the second pass never happens. The dialog stays open until it is dismissed or something else closes it. With the new behaviour the first pass logs the same warning, the loop condition sees that the call is continuous and not cancelled, and the next pass runs after two seconds and gets its answer.

The smallest fix is to drop both breaks and let the loop condition decide. That condition already says what I want: go on while the mode is continuous and the token is not cancelled. A single attempt still ends after one pass and returns false, whether it fails through an error or a cancellation. When the dialog closes during a wait, Task.Delay throws, the catch does nothing, and the condition ends the loop. I see no need for an exception filter to tell the two sources of cancellation apart, because the token already does so. There is no risk of a tight loop either, since delay is set to true before the request is built and every later pass therefore waits.

Surviving errors brings a new question, namely how hard to press a service that keeps failing. StartRemountDeviceOperation is a synchronous call, and the loop probably resumes on the interface thread, so each failing call may hold up the dialog for a moment. I therefore want the pause to grow with consecutive errors: two seconds after the first, then four, then eight, then ten from there on. With errors on every pass and calls that return at once, attempts start at about 0, 2, 6, 14 and 24 seconds. Ten seconds is a compromise, because a longer cap would keep the user waiting after the service has recovered.

The slower pace should apply only to errors. An answer that says the remount did not work is the normal case while a cable is unplugged, and there the two-second rhythm is right. So the error count goes back to zero as soon as a response arrives, whatever it says. A cancellation from the service leaves the count alone: it is neither an answer nor an unexpected error, and the next wait stays as long as the count already makes it.

The log needs the same care. Today one error means one warning, because the loop then stops. If the loop carried on and warned each time, a dialog left open over a long outage would fill the log with identical entries. I keep the existing warning for the first error in a run, write the later ones at debug level with their count, and add one info entry when the service answers again. The count belongs to one call of RemountAsync, so the initial attempt and the background loop can each warn once about the same outage, which seems acceptable.

One consequence lies in EnsureCommunicationAsync. At present Cancel is called only after ShowModal returns normally. If ShowModal throws, the token is never cancelled. So far an error could still end such an orphaned loop by accident, but with errors tolerated it could run on indefinitely. Cancelling has to move into a finally block around the dialog. The exception still reaches the caller, and on the normal path the dialog's value is returned as before.

I considered returning true whenever the background loop succeeds, even if the dialog reports false. I decide against it: a user who dismisses the dialog probably means to abandon the action, and MessageHandler stores this result as its readiness flag. I also leave out awaiting the loop after cancelling it, because a service call that is slow to finish would then hold up the caller.

The pause calculation fits in a small static helper that takes the error count. Counts of zero and one both give two seconds, and the doubling stops once the cap is reached, so a very large count costs nothing.

Tests should use a fake operation service and a fake navigation service whose ShowModal stays open under the test's control. They should pin down that an attempt follows one that threw, that the same holds after a cancellation raised by the service, that no new attempt starts once the dialog has returned or thrown, and that the dialog's value is what comes back. A response between two errors should bring the pause back to two seconds.

@@ -2,7 +2,8 @@
  * Makes sure a device can be reached by asking the operation service to remount it.
  * EnsureCommunicationAsync first tries one remount. If that fails, it starts a background loop
  * that retries every two seconds while a modal not-connected dialog is shown, and cancels the loop
- * once the dialog returns. The dialog's result becomes the method's result.
+ * once the dialog returns. An error does not end the loop; several errors in a row only make the
+ * pauses longer. The dialog's result becomes the method's result.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
     {
         private readonly IOperationService m_operationService;
         private readonly INavigationService m_navigationService;
+
+        // The normal pause between two attempts, and the longest pause after a run of errors.
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(10);
 
         private readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -40,22 +45,30 @@
             // This call is not awaited, so the loop runs while ShowModal is open; its own result
             // is discarded.
             RemountAsync(device.Device, true, remountCancellation.Token);
-            var remounted = m_navigationService.ShowModal<NotConnectedViewModel>(true, ModalType.Generic);
-            // Cancelling ends the loop at its next delay or at the loop condition, whichever comes
-            // first.
-            remountCancellation.Cancel();
-            return remounted;
+            try
+            {
+                return m_navigationService.ShowModal<NotConnectedViewModel>(true, ModalType.Generic);
+            }
+            finally
+            {
+                // Cancelling ends the loop at its next delay or at the loop condition, whichever
+                // comes first. It must also happen when the dialog throws, because errors alone do
+                // not end the loop.
+                remountCancellation.Cancel();
+            }
         }
 
         private async Task<bool> RemountAsync(Device.DataTypes.IDevice device, bool continuous, CancellationToken cancelToken)
         {
-            // The first pass runs without waiting, and each later pass waits two seconds first.
+            // The first pass runs without waiting, and each later pass waits first: two seconds, or
+            // longer after several errors in a row.
             var delay = false;
+            var consecutiveErrors = 0;
             do
             {
                 try
                 {
-                    if (delay) await Task.Delay(TimeSpan.FromSeconds(2), cancelToken);
+                    if (delay) await Task.Delay(GetRetryDelay(consecutiveErrors), cancelToken);
 
                     delay = true;
                     var request = new RemountDeviceRequest()
@@ -67,6 +80,13 @@
 
                     var operationRequest = new OperationRequest { Token = response.Token };
                     var remountResultResponse = await m_operationService.GetRemountDeviceResponseAsync(operationRequest);
+
+                    // Any answer, even a negative one, shows that the service is working again.
+                    if (consecutiveErrors > 0)
+                    {
+                        Logger.Info("Remount request was answered again after {0} error(s).", consecutiveErrors);
+                        consecutiveErrors = 0;
+                    }
 
                     if (remountResultResponse.IsSuccessful)
                     {
@@ -82,19 +102,39 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation during the delay ends the loop quietly with false.
-                    break;
+                    // Either the delay was cancelled, and the loop condition ends the loop, or the
+                    // service gave up on this attempt, and the next one may still succeed.
                 }
                 catch (Exception e)
                 {
-                    Logger.Warn(e, "Unknown error occured while attempting to remount device.");
-                    // Any other error is logged and also ends the loop, even in continuous mode.
-                    break;
+                    consecutiveErrors++;
+                    // Only the first error of a run is a warning, so a long outage does not flood
+                    // the log.
+                    if (consecutiveErrors == 1)
+                    {
+                        Logger.Warn(e, "Unknown error occured while attempting to remount device.");
+                    }
+                    else
+                    {
+                        Logger.Debug(e, "Remount attempt failed again, {0} errors in a row.", consecutiveErrors);
+                    }
                 }
             } while (continuous && !cancelToken.IsCancellationRequested);
 
-            // Reached after a failed single attempt, a cancellation or an error.
+            // Reached after a failed single attempt or a cancellation.
             return false;
+        }
+
+        // Doubles the pause with each error after the first, up to the maximum.
+        private static TimeSpan GetRetryDelay(int consecutiveErrors)
+        {
+            var retryDelay = RetryInterval;
+            for (var i = 1; i < consecutiveErrors && retryDelay < MaxRetryInterval; i++)
+            {
+                retryDelay += retryDelay;
+            }
+
+            return retryDelay < MaxRetryInterval ? retryDelay : MaxRetryInterval;
         }
     }
 }
